Using an owned product in the shop tears down every category grid and builds all icons again, just to move the "selected" mark. While the grids are rebuilt, every icon replays its toggle event. The player's pick then probably ends up on whichever equipped product is built last, often in another category, and the buy button label follows it. Reloading the shop data has the same effect.

Using a product should update the owned and selected marks on the icons already shown, without rebuilding anything. A rebuild should leave the player's pick, and the buy button, on the product they had chosen.

Today the use branch of BuyItemAsync awaits UseProduct and then calls updateGrids. updateGrids clears every grid's children and temporarily allows switch-off on each ToggleGroup. It walks all products in ShopManager and calls InstantiateIcon for each one that has shop product data. InstantiateIcon sets the selected image and isOn from currentProductData.IsSelected. It then invokes onValueChanged with that value, so each new icon's listeners run at least once, and twice for an icon whose isOn changed. UIProductIcon is what calls back into SetCurrentProduct, passing itself. So after a rebuild, the shop's currentProduct and icon are probably whatever the last icon reporting a true value handed over.

That is the weakness. Say the weapon grid holds weapon_1 (equipped) and weapon_2 (owned), and the hat grid holds hat_1 (equipped). The player picks weapon_2 and presses the button, which reads "使用". UseProduct marks weapon_2 as selected, and updateGrids rebuilds everything. Both weapon_2 and hat_1 are built with IsSelected true, and both probably report themselves to SetCurrentProduct. If hat_1 is built later, the shop now treats hat_1 as the current product, although the player never touched the hat grid. Rebuilding every icon also throws away and re-creates objects just to flip one image off and another on.

What the use branch actually needs is smaller. The icons already on screen must show the new equipped state, and the pick must stay put. The toggle the player pressed is already on in its own group, and nothing about the set of products changed. So I want a refresh pass over the existing icons. For each one it re-reads IsSelected and sets selectedImage from it, so the old weapon_1 mark goes off and weapon_2's goes on. It leaves the toggles and currentProduct alone, then calls UpdateBuyButtonText so the label matches.

For that pass I need the icons and the data they were built from. UIProductIcon gets its data through SetData, but I don't want to rely on members of it that this class doesn't already use. So the shop keeps its own list of entries: product, shopProductData, the icon and its Toggle, added in InstantiateIcon. updateGrids clears the list right after clearing the grids. Entries then never point at icons from an older build, even though Destroy only takes effect at the end of the frame. I use a small private nested class rather than a dictionary keyed by product id. The list keeps build order and needs no assumption about the id's type.

For ownership in the refresh, I considered calling SetData again with a fresh owned flag. That would re-run whatever setup SetData does, possibly including listener registration, which could then fire twice per click. Instead I only raise isOwned to true when IsOwnedProduct says so, and never clear it. That matches how the buy branch already treats isOwned: it sets tempIcon.isOwned = true without waiting for any other source. The refresh also must not undo that flag if GameDataManager has not caught up yet. I leave the buy branch as it is. Buying changes ownership of one icon, and that branch already handles it.

Rebuilds still happen from LoadProductData and from any outside caller of the public updateGrids, so the pick should survive those too. updateGrids now remembers currentProduct before clearing. After the build, and after switch-off is disabled again, it looks for an entry whose product id equals the remembered one. I compare ids with the static object Equals, because LoadProductData may replace the ProductData objects with new instances. When it finds one, it switches that toggle on with SetIsOnWithoutNotify(true) and calls SetCurrentProduct with the entry's new product, shop data and icon. Those are the objects a later BuyProduct or UseProduct should use.

Why notify quietly instead of setting isOn? The ToggleGroup turns the other toggle in that grid off when the restored one goes on. Usually that other toggle is the equipped one, because InstantiateIcon set it on. With callbacks, its onValueChanged(false) might lead UIProductIcon to change its own visuals in ways I can't rule out. Without callbacks the group still switches it off, but nothing else reacts. The equipped mark stays exactly as InstantiateIcon set it. The shop then takes the pick through SetCurrentProduct directly, instead of hoping the icon's listener does it.

Edge cases. On the very first load currentProduct is null, so the restore does nothing and the state after LoadProductData is unchanged. A test that checks the button text right after loading still sees what it sees now. The same holds when the remembered product is no longer in shopData: the rebuild's callbacks decide, as before. If the grids are inactive during a rebuild, the group is not notified by SetIsOnWithoutNotify. A grid could then show two toggles on until the player touches it. That is a display oddity only, and the shop's own pick is still correct. In the refresh pass I skip entries whose icon compares equal to null, in case something else destroyed children in the meantime.

In the use branch, RefreshIcons ends with UpdateBuyButtonText, guarded by icon != null, since that method dereferences icon. The branch itself only runs when icon is non-null, and the refresh keeps the same icon. After using weapon_2, the current icon is still weapon_2's and isOwned is true, so the label stays "使用". Under the present code the label probably follows whatever icon the rebuild handed over last. The catch block and its "使用失败" tip are unchanged, and so is the early return after it.

The header comment says icons report back through SetCurrentProduct and the buy button uses or buys. It also needs a sentence that using refreshes in place and rebuilds keep the pick. The comment in the use branch currently says the grids are rebuilt so the marks show the change, which will no longer be true, so it has to say the icons are refreshed in place instead. The comment in updateGrids about destroyed children lingering until the end of the frame stays true. Clearing the entry list right after that loop is what keeps those lingering icons out of the refresh.

What stays the same for callers: updateGrids, InstantiateIcon, SetCurrentProduct, UpdateBuyButtonText, BuyItemAsync and LoadProductData keep their names and signatures. The number of children per grid after LoadProductData does not change, because icons are built exactly as before. Buying still ends with the button reading "使用". The Score tip and the unknown-type label are untouched.

A test should pin down the two cases. First, build a shop with two categories, each with an equipped product, and pick the non-equipped owned product in the first category. Invoke the button and wait for the use to complete. The grids should keep their child count with no destroyed icons, the picked product's selectedImage should be active and the previous one's inactive, and amountText should still read "使用" for the picked product. Second, pick a product and call LoadProductData again. After the rebuild, another click on the buy button should act on the same product id as before the reload, not on another category's equipped item.

The new import is System.Collections.Generic for the List. Everything else uses what the file already touches: ToggleGroup and Toggle from UnityEngine.UI, the GameDataManager singleton, and selectedImage and isOwned on the icon.

@@ -2,6 +2,8 @@
  * Shop screen: rebuilds one toggle grid per product category from ShopManager data, and each icon
  * reports its selection back through SetCurrentProduct. The buy button then either uses the
  * selected product if it is owned or buys it, and its label follows the owned state and buy type.
+ * Using a product refreshes the owned and selected marks on the icons already shown, and a full
+ * rebuild gives the pick back to the product the player had chosen before it.
  * The gold and gem labels track the wallet's reactive values, and AddTo(this) disposes those
  * subscriptions when this component is destroyed.
  */
@@ -11,6 +13,7 @@
 using UniRx;
 using UniRx.Triggers;
 using TMPro;
+using System.Collections.Generic;
 
 public class UIShop : MonoBehaviour
 {
@@ -29,6 +32,11 @@
     /// and UpdateBuyButtonText expects it to be set.
     /// </summary>
     private UIProductIcon icon;
+    /// <summary>
+    /// Every icon built since the last rebuild with the data it was built from, in build order, so
+    /// the marks can be refreshed and the pick restored without rebuilding the grids.
+    /// </summary>
+    private readonly List<IconEntry> iconEntries = new List<IconEntry>();
 
     private void Start()
     {
@@ -54,10 +62,10 @@
         {
             try
             {
-                // Owned products are used instead of bought, and the grids are rebuilt so the
-                // selection marks show the change.
+                // Owned products are used instead of bought, and the icons are refreshed in place
+                // so the selection marks show the change while the player's pick stays where it is.
                 await Singleton<ShopManager>.Instance.UseProduct(currentProduct);
-                updateGrids();
+                RefreshIcons();
             }
             catch (System.Exception exp)
             {
@@ -153,12 +161,16 @@
 
     public void updateGrids()
     {
+        // The pick is remembered so it survives the rebuild; otherwise the rebuilt toggles hand it
+        // to whichever selected product reports itself last.
+        ProductData previousProduct = currentProduct;
         foreach(var grid in categoryGrids)
         {
             // Destroyed children are removed at the end of the frame, so the old icons still exist
             // while the new ones are added below.
             grid.transform.Clear();
         }
+        iconEntries.Clear();
 
         var allProducts = Singleton<ShopManager>.Instance.productDatas.Values;
         ShopData shopData = Singleton<ShopManager>.Instance.shopData;
@@ -184,6 +196,66 @@
         foreach(var grid in categoryGrids)
         {
             grid.transform.GetComponent<ToggleGroup>().allowSwitchOff = false;
+        }
+
+        RestoreSelection(previousProduct);
+    }
+
+    /// <summary>
+    /// Gives the pick back to the product that was current before the grids were rebuilt, found by
+    /// id because reloading may replace the product objects. Nothing changes when there was no
+    /// pick or the product is no longer in the shop.
+    /// </summary>
+    private void RestoreSelection(ProductData previousProduct)
+    {
+        if (previousProduct == null)
+        {
+            return;
+        }
+
+        foreach (var entry in iconEntries)
+        {
+            if (!Equals(entry.product.id, previousProduct.id))
+            {
+                continue;
+            }
+
+            // The toggle is switched on without notification so the group turns its neighbour off
+            // quietly and the saved selection marks stay as built; the shop then takes the pick
+            // directly.
+            entry.toggle.SetIsOnWithoutNotify(true);
+            SetCurrentProduct(entry.product, entry.shopProductData, entry.icon);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the saved selection marks and owned state to the icons already in the grids,
+    /// leaving the toggles and the current pick as they are. Owned state is only ever raised, like
+    /// the buy branch does, so a flag set ahead of the saved data is not undone.
+    /// </summary>
+    private void RefreshIcons()
+    {
+        var gameData = Singleton<GameDataManager>.Instance;
+        foreach (var entry in iconEntries)
+        {
+            if (entry.icon == null)
+            {
+                continue;
+            }
+
+            if (gameData.IsOwnedProduct(entry.product.id))
+            {
+                entry.icon.isOwned = true;
+            }
+
+            bool isSelected = gameData.currentProductData.IsSelected(entry.product.id);
+            entry.icon.selectedImage.gameObject.SetActive(isSelected);
+        }
+
+        if (icon != null)
+        {
+            UpdateBuyButtonText();
         }
     }
 
@@ -202,5 +274,24 @@
         // explicitly to make listeners run for every new icon; an icon whose value did change gets
         // it twice.
         toggle.onValueChanged.Invoke(IsSelected);
+
+        iconEntries.Add(new IconEntry
+        {
+            product = product,
+            shopProductData = shopProductData,
+            icon = icon,
+            toggle = toggle,
+        });
+    }
+
+    /// <summary>
+    /// One built icon with the product data it shows and its toggle.
+    /// </summary>
+    private class IconEntry
+    {
+        public ProductData product;
+        public ShopProductData shopProductData;
+        public UIProductIcon icon;
+        public Toggle toggle;
     }
 }
